The 期数盈亏 window lists every draw's gain and the running total only as plain numbers in the same colour. When scanning a long history it is hard to see at a glance which draws lost money and where the running total went below zero. Profits and losses should be visually different (red for profit, green for loss, as users of this tool expect), with break-even draws left as they are.

RefreshAllData rebuilds the grid from AppState.QSGainDic each time. It sorts the draw numbers newest first and adds one row per draw. The gain and total columns are written as strings formatted with "0.###". Every cell keeps the grid's default style, so a loss differs from a profit only by a leading minus sign. In a window that refreshes after each draw and can hold many rows, that is easy to miss. Colour is the obvious cue, and red-up/green-down is the convention these users read.

I only want to colour the two columns that carry a signed result, 当期盈亏 (index 2) and 累计盈亏 (index 4). The stake columns are never negative, so colouring them adds nothing. Rows.Add already returns the new row's index. I will capture it, take the row, and style those two cells as they are created. Because the grid is cleared and refilled on every refresh, the colours are always current. Nothing stale can survive from the previous fill.

One option the code suggests is handling CellFormatting and parsing the displayed text back to a number. That means re-parsing strings on every paint, and the values are stored only as text. Colouring at insertion time uses the numeric value while it is still at hand, so I prefer that. I don't want to assume whether Gain and TotalGain are double or decimal. The formatting call works for either, so I will pass Math.Sign of the value. Math.Sign has overloads for both types and returns an int. A small private helper then takes the cell and that sign. This keeps the loop readable, and the helper is not part of any public surface.

Edge cases: a zero gain gets no style, so it keeps the default colour rather than being forced to black. I also set SelectionForeColor alongside ForeColor. Otherwise the row the user has selected would lose its colouring. That matters because an automatic refresh deliberately keeps the selected row. The column order, the text in each cell, the sort order and the selection-restoring logic all stay as they are. A check should pin down that a row with a negative per-draw gain and a positive running total shows cell 2 green and cell 4 red, and that a zero gain leaves the cell style untouched.

For example, take a draw with Gain -12.5 and TotalGain 30. Today it shows "-12.5" and "30" in the default colour. With the change, "-12.5" is green and "30" is red. A draw with Gain 0 still shows "0" in the default colour both before and after.

@@ -48,7 +48,10 @@
             foreach (string expect in expects)
             {
                 ConfigurationStatus.QSGain gain = AppState.QSGainDic[expect];
-                this.Egv_QSGain.Rows.Add(expect, gain.FNCount, gain.Gain.ToString("0.###"), gain.Money.ToString("0.###"), gain.TotalGain.ToString("0.###"), gain.TotalMoney.ToString("0.###"));
+                int index = this.Egv_QSGain.Rows.Add(expect, gain.FNCount, gain.Gain.ToString("0.###"), gain.Money.ToString("0.###"), gain.TotalGain.ToString("0.###"), gain.TotalMoney.ToString("0.###"));
+                DataGridViewRow row = this.Egv_QSGain.Rows[index];
+                this.SetGainColor(row.Cells[2], Math.Sign(gain.Gain));
+                this.SetGainColor(row.Cells[4], Math.Sign(gain.TotalGain));
             }
             // An automatic refresh keeps the row the user was looking at; a manual one goes back to
             // the newest draw.
@@ -57,5 +60,20 @@
                 this.Egv_QSGain.CurrentCell = this.Egv_QSGain.Rows[selected].Cells[0];
             }
         }
+
+        // Profit is shown in red and loss in green; a break-even cell keeps the default colour.
+        private void SetGainColor(DataGridViewCell cell, int sign)
+        {
+            if (sign > 0)
+            {
+                cell.Style.ForeColor = Color.Red;
+                cell.Style.SelectionForeColor = Color.Red;
+            }
+            else if (sign < 0)
+            {
+                cell.Style.ForeColor = Color.Green;
+                cell.Style.SelectionForeColor = Color.Green;
+            }
+        }
     }
 }
